The cache viewer breaks badly when something goes wrong. Reading or serializing the cache, copying to the clipboard, writing or sharing the cache file, or deleting that file when the page goes can throw. When one does, the progress dialog can stay on screen, the exception escapes an event handler and can take the app down, and a failed refresh leaves the old text showing as if it were current. Each failure should end cleanly: the dialog is dismissed, a failed load is shown in place of the data, and a failed copy or share is reported to the user.

Every action in this view model assumes its calls succeed. `SetCacheData` shows a progress dialog, awaits `_keyValueCacheManager.GetAllCacheData()`, serializes the result with `JsonConvert.SerializeObject(..., Formatting.Indented)`, and only then calls `_dialogHelper.HideDialog()`. `CopyCommand` has the same shape around `Clipboard.SetTextAsync`. `ShareCommand` writes the file with `File.WriteAllText` and awaits `Share.RequestAsync`. `ViewIsDisappearing` calls `File.Delete`. None of them has a try block, and the hide call is never in a finally.

That matters because of where these calls run. `ViewIsAppearing` is an `async void` override, so an exception that escapes `SetCacheData` is not caught by any caller. It is rethrown on the synchronization context, which on Xamarin usually means the process ends. The command lambdas passed to `CanExecuteCommand` are async too, and that type probably runs them as fire-and-forget. So a throw there most likely goes the same way. `ViewIsDisappearing` is a plain void handler, and an `IOException` from `File.Delete` escapes it uncaught.

Suppose the failure does not end the process, for example because something higher up catches it. The UI is still wrong. In `SetCacheData` the `HideDialog` call comes after the await, so the "refreshing" dialog stays up for good. `CacheDataString` is never assigned on the failing path. On first appearance it stays null. On a refresh it keeps the JSON from the previous load, and the copy and share commands then hand that stale text out as though it were current.

There are concrete ways each call can fail. `GetAllCacheData` reads persisted storage, and a corrupted entry or a storage error surfaces as an exception. The serializer can throw `JsonSerializationException` when an entry has a self-referencing loop or a value type it cannot handle. `Clipboard.SetTextAsync` can fail on platforms or states where the clipboard is not available. `File.WriteAllText` can hit a full or unavailable documents folder. `Share.RequestAsync` throws `FeatureNotSupportedException` where sharing is missing. `File.Delete` throws `IOException` if the file is still held open, for instance by a share target reading it, and `UnauthorizedAccessException` on permission problems. It does not throw when the file is simply absent, so that case needs nothing.

For the load, I want the failure to replace the text rather than leave the earlier text in place. The file already has a convention for "no real data": the placeholder "No data in cache" with `CacheDataCharacterCount` set to 0. A failed load fits that pattern. I set `CacheDataString` to "Unable to read the cache: " followed by the exception message, set the count to 0, and move `HideDialog` into a finally. The result is visible on the page itself, which is where someone using a debugging screen like this will look.

That also answers what copy and share do after a failed load. They read `CacheDataString`, so they copy or share the failure text, just as they already share the no-data message. I considered keeping the old text and showing an alert instead. That would leave the screen claiming to show the current cache when it does not, which is the very problem I am fixing.

For copy and share there is no text to replace, so the user needs an alert. `FreshBasePageModel` already gives the view model `CoreMethods`, and FreshMvvm's `CoreMethods.DisplayAlert(title, message, cancel)` is the library's own way to show one. I add one small private helper that builds a "Could not ... ." message from an action phrase and the exception message. That keeps both commands short and their wording consistent. The title is a plain literal, like the existing "Share Cache File". I am not adding new `Resource` keys, because the resource file lives elsewhere.

The order of steps in the copy command needs care. If the alert were awaited inside the catch, the progress dialog would still be up, because the finally only runs after the catch finishes. The alert could then appear under the dialog or be blocked by it. So the copy command stores the exception in a local, hides the dialog in the finally, and shows the alert afterwards only if that local is set. The share command never shows the progress dialog, so it can await the alert directly in its catch.

Catching `Exception` broadly in the commands and in `SetCacheData` is deliberate. These are the top-level handlers of user actions, and the only job of the catch is to turn any failure into a visible, non-fatal message. Listing types there would let any type I forgot bring the page down again.

For the delete I do the opposite. I catch only `IOException` and `UnauthorizedAccessException` and ignore them, because every share rewrites the file from scratch with `File.WriteAllText`. A leftover file costs nothing and is overwritten next time. Anything else there would point to a real programming error, and I do not want to hide that.

Two examples make the difference concrete. First, suppose the cache holds an object graph that loops back on itself. Today `SerializeObject` throws `JsonSerializationException`, "RefreshingCacheData" stays on screen, `CacheDataString` keeps its previous value (null on the first visit), and the exception escapes `ViewIsAppearing`. With the change, the page shows "Unable to read the cache: " followed by the serializer's message, the count reads 0, and the dialog is gone. Second, on a device where sharing throws `FeatureNotSupportedException`, tapping share today lets the exception escape the command. Afterwards the user sees an alert titled "Cache Viewer" whose message starts with "Could not share the cache file." and the page stays usable.

The success paths keep their behaviour. An empty or null result still produces "No data in cache" with a count of 0. Real data still produces indented JSON whose length becomes the count. Copy still shows and hides `Resource.Copying` around the clipboard call. Share still writes to the same path and anchors the popover the same way on iOS tablets. The constructors and every public member keep their signatures, so `PushPageModel<CacheViewerViewModel>` and the parameterless construction used by the page still compile as before. The comments need updating: the header and the appearing and disappearing summaries get a sentence each so they stay true about the failure paths.

A test should use a stub cache manager whose `GetAllCacheData` throws. It should check that `SetCacheData`, reached through `RefreshCommand`, leaves `CacheDataString` starting with "Unable to read the cache: ", leaves `CacheDataCharacterCount` at 0, and calls `HideDialog` exactly once after `ShowDialog`. A second case should return data that makes serialization throw and check the same outcome. A third should confirm that a successful load after a failed one replaces the failure text with the JSON and sets the count to its length, so no error state sticks.

The clipboard and share paths depend on Xamarin.Essentials statics and are harder to drive in a unit test. There I would settle for a device check that the progress dialog is dismissed before any alert appears.

@@ -3,7 +3,8 @@
  * file, or reload it. SetCacheData is the single loader. It runs each time the view appears and on
  * refresh, and fills CacheDataString and CacheDataCharacterCount, which the copy and share
  * commands then read. Sharing writes that text to a file in the documents folder, and the page's
- * disappearing handler deletes that same path.
+ * disappearing handler deletes that same path. A failed load is shown in place of the data, a
+ * failed copy or share is reported in an alert, and the progress dialog is always dismissed.
  */
 using FreshMvvm;
 using Newtonsoft.Json;
@@ -74,9 +75,26 @@
                 // reads CopyCommand gets the same instance.
                 return _copyCommand ?? (_copyCommand = new CanExecuteCommand(async () =>
                 {
+                    Exception failure = null;
                     _dialogHelper.ShowDialog(Resource.Copying);
-                    await Clipboard.SetTextAsync(CacheDataString);
-                    _dialogHelper.HideDialog();
+                    try
+                    {
+                        await Clipboard.SetTextAsync(CacheDataString);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        _dialogHelper.HideDialog();
+                    }
+
+                    // The alert waits until the progress dialog is gone so it is not shown beneath it.
+                    if (failure != null)
+                    {
+                        await ShowFailureAsync("copy the cache data", failure);
+                    }
                 }));
             }
         }
@@ -87,25 +105,34 @@
             {
                 return _shareCommand ?? (_shareCommand = new CanExecuteCommand(async () =>
                        {
-                           var docPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                           var filePath = Path.Combine(docPath, CACHE_FILE_NAME);
-                           // Overwrites any earlier share file at the same path, so the shared
-                           // content is the text currently displayed, including the no-data
-                           // message.
-                           File.WriteAllText(filePath, CacheDataString);
-
-                           // On iOS tablets the share sheet is shown as a popover anchored to
-                           // these bounds. The zero-size rectangle at x 0, y 20 places it near the
-                           // top-left corner, while other devices pass Rectangle.Empty.
-                           await Share.RequestAsync(new ShareFileRequest
+                           try
                            {
-                               Title = "Share Cache File",
-                               File = new ShareFile(filePath),
-                               PresentationSourceBounds = DeviceInfo.Platform == DevicePlatform.iOS
-                                            && DeviceInfo.Idiom == DeviceIdiom.Tablet
-                                                ? new Rectangle(0, 20, 0, 0)
-                                                : Rectangle.Empty
-                           });
+                               var docPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                               var filePath = Path.Combine(docPath, CACHE_FILE_NAME);
+                               // Overwrites any earlier share file at the same path, so the shared
+                               // content is the text currently displayed, including the no-data
+                               // and load-failure messages.
+                               File.WriteAllText(filePath, CacheDataString);
+
+                               // On iOS tablets the share sheet is shown as a popover anchored to
+                               // these bounds. The zero-size rectangle at x 0, y 20 places it near the
+                               // top-left corner, while other devices pass Rectangle.Empty.
+                               await Share.RequestAsync(new ShareFileRequest
+                               {
+                                   Title = "Share Cache File",
+                                   File = new ShareFile(filePath),
+                                   PresentationSourceBounds = DeviceInfo.Platform == DevicePlatform.iOS
+                                                && DeviceInfo.Idiom == DeviceIdiom.Tablet
+                                                    ? new Rectangle(0, 20, 0, 0)
+                                                    : Rectangle.Empty
+                               });
+                           }
+                           catch (Exception ex)
+                           {
+                               // Writing the file or opening the share sheet failed; no progress
+                               // dialog is shown here, so the alert can appear straight away.
+                               await ShowFailureAsync("share the cache file", ex);
+                           }
                        }));
             }
         }
@@ -125,7 +152,8 @@
 
         /// <summary>
         /// Reloads on every appearance, so returning to the page shows the current cache rather
-        /// than the text from the last visit.
+        /// than the text from the last visit. SetCacheData handles its own failures, so nothing
+        /// escapes this async void handler.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
@@ -135,35 +163,70 @@
         /// <summary>
         /// The shared file is removed when the page goes, not once RequestAsync returns, since the
         /// share target may read it later; each share rewrites it from the current CacheDataString.
+        /// If the file is still held open or cannot be removed it is left in place, since the next
+        /// share overwrites it anyway.
         /// </summary>
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), CACHE_FILE_NAME));
+            var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), CACHE_FILE_NAME);
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // Still in use, for example by a share target reading it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not removable now; the next share rewrites it.
+            }
         }
 
         private async Task SetCacheData()
         {
             _dialogHelper.ShowDialog(Resource.RefreshingCacheData);
 
-            var cacheData = await _keyValueCacheManager.GetAllCacheData();
-
-            // A null result and an empty collection are handled alike; the count is 0 here rather
-            // than the length of the placeholder text.
-            if (cacheData == null || !cacheData.Any())
-            {
-                CacheDataString = "No data in cache";
+            try
+            {
+                var cacheData = await _keyValueCacheManager.GetAllCacheData();
+
+                // A null result and an empty collection are handled alike; the count is 0 here rather
+                // than the length of the placeholder text.
+                if (cacheData == null || !cacheData.Any())
+                {
+                    CacheDataString = "No data in cache";
+                    CacheDataCharacterCount = 0;
+                }
+                else
+                {
+                    // Indented output spreads each entry over its own lines. The count below is the
+                    // length of this formatted string, so it includes indentation and line breaks, not
+                    // just the stored values.
+                    CacheDataString = JsonConvert.SerializeObject(cacheData, Formatting.Indented);
+                    CacheDataCharacterCount = CacheDataString.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed read or serialization replaces the text rather than leaving the previous
+                // load on screen as if it were current. The count is 0, as for the no-data message.
+                CacheDataString = $"Unable to read the cache: {ex.Message}";
                 CacheDataCharacterCount = 0;
             }
-            else
-            {
-                // Indented output spreads each entry over its own lines. The count below is the
-                // length of this formatted string, so it includes indentation and line breaks, not
-                // just the stored values.
-                CacheDataString = JsonConvert.SerializeObject(cacheData, Formatting.Indented);
-                CacheDataCharacterCount = CacheDataString.Length;
-            }
-
-            _dialogHelper.HideDialog();
+            finally
+            {
+                _dialogHelper.HideDialog();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed copy or share. Callers hide the progress dialog first so the alert is
+        /// not shown beneath it.
+        /// </summary>
+        private Task ShowFailureAsync(string action, Exception exception)
+        {
+            return CoreMethods.DisplayAlert("Cache Viewer", $"Could not {action}. {exception.Message}", "OK");
         }
 
         private string _cacheDataString;
